Duplicating a setup only works for the data object kinds the base duplicate class already lists. A derived duplicate operation whose setup holds one more kind ends in the unknown-type exception, and the only remedy is to add branches to the shared base class for everybody.

A derived operation should be able to declare the extra kinds it handles, recreate them in the new container and carry their values across, while the rest of the duplicate runs as it does now. Kinds nobody declares must still be rejected, and existing operations must behave exactly as before.

The duplicate walks data objects three times: once over the source to recreate them in the destination, once over the source to copy values, and once over the destination to find the counterparts. Each walk is a closed chain of type tests. The comments state the rule plainly: any unlisted type throws, and supporting a new one means a branch in CreateDataObjects and another in CopySetupContainerData.

That strictness is useful, because it catches an unexpected object instead of silently losing it. The cost is that the list lives only in the base class. DuplicateSetupForDuplicateFromModel and DuplicateSetupForReplaceBase both derive from DuplicateSetupBase, and neither can teach these walks a new kind. Overriding CreateDataObjects or CopyDataObjects is possible, but calling the base version from the override still meets the throw, so the override has to repeat the whole walk.

I want a derived class to claim a kind while the base keeps doing everything else. Three protected virtual methods cover that. IsAdditionalDataObject answers whether an object is claimed, CreateAdditionalDataObject recreates it, and CopyAdditionalDataObject carries its values over. One method that returned true when it had handled the object would be shorter, but the destination walk needs to recognise a claimed object without creating or copying anything, so the question has to stand apart from the work.

The other choice is where the question is asked. Placing it just before the final throw would restrict it to kinds the base has never heard of. I ask it at the top of each walk instead, because some kinds are known but have an empty branch in CreateDataObjects, and a derived operation may reasonably want to recreate those too. The price is that a claim on an object the base itself depends on takes that object away from the base copy. The base pairs system type and setup data objects by type, so the method's comment warns against claiming those two.

Take a source holding a SystemTypeObject and an object of a kind I will call ReviewNote, which only a derived class knows. Under the present lines the SystemTypeObject enters its empty branch in CreateDataObjects, and ReviewNote matches no branch and throws, so value copying is never reached. With the new lines and a derived class that returns true for ReviewNote, the SystemTypeObject still enters the same empty branch, ReviewNote goes to CreateAdditionalDataObject, and the walk continues. Later the source walk passes it to CopyAdditionalDataObject and the destination walk steps over the recreated one.

For the same source without any override, IsAdditionalDataObject returns false for both objects, so each continues into the chain of type tests it meets today and ReviewNote still throws. Existing derived operations therefore keep their results and their exceptions. A class that claims a kind but leaves the other two methods alone gets an object that is skipped, which matches how the empty branches treat known kinds that are not recreated. It is a deliberate outcome of the claim, and I say so in the comments.

Timing needs a word. CopyAdditionalDataObject runs during the source walk, before the base has copied its own pairs, so an override should not count on those values being in the destination yet. All destination objects do exist by then, since CreateDataObjects has finished. An override that needs the base values first can do its work in CopyDataObjects after calling the base, which now gets past the claimed kind. The comment on the destination walk also needs adjusting, because a DynamicParameterObject there reaches the throw only if nobody claims it.

Tests should pin down both sides. A derived class that claims an extra kind should see one create call and one copy call per source object of that kind, and the duplicate should get through all three walks. The same source without the claim should still raise InvalidOperationException from CreateDataObjects. A third case should claim a kind and recreate it in the destination, to prove that the destination walk accepts it, since that is the check easiest to forget.

@@ -213,11 +213,16 @@
             //Create Setup Entity from the template we are using from the template XML
             IEnumerable<DataObject> sourceObjects = _containerSource.GetAllDataObjects();
             // Mirrors the source's object kinds in the destination. Some kinds are recreated
-            // empty, some are built from the new system type, and others are skipped. Any unlisted
-            // type throws, so adding a new data object type to setups means adding a branch here
-            // and in CopySetupContainerData.
+            // empty, some are built from the new system type, and others are skipped. Any type that
+            // is neither listed here nor claimed by IsAdditionalDataObject throws, so a new data
+            // object type needs either that claim or a branch here and in CopySetupContainerData.
             foreach (var sourceObject in sourceObjects)
             {
+                if (IsAdditionalDataObject(sourceObject))
+                {
+                    CreateAdditionalDataObject(sourceObject);
+                    continue;
+                }
                 // Branches with empty bodies mark types that are known but not recreated here.
                 // They exist only so that these types do not fall through to the throw.
                 if (sourceObject is SystemTypeObject) { }
@@ -277,6 +282,32 @@
         }
 
         /// <summary>
+        /// Tells whether a derived class handles this data object itself. It is asked for source
+        /// and destination objects, before the types listed in this class are tested. Do not claim
+        /// SystemTypeObject or DynamicSetupData, because the base copy needs both of those pairs.
+        /// </summary>
+        protected virtual bool IsAdditionalDataObject(DataObject dataObject)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Recreates a claimed source object in the destination container. By default nothing is
+        /// created, so the object is left out of the duplicate.
+        /// </summary>
+        protected virtual void CreateAdditionalDataObject(DataObject sourceObject)
+        {
+        }
+
+        /// <summary>
+        /// Copies the values of a claimed source object to its destination counterpart. It runs
+        /// before the values of the types listed in this class are copied.
+        /// </summary>
+        protected virtual void CopyAdditionalDataObject(DataObject sourceObject)
+        {
+        }
+
+        /// <summary>
         /// Copy "bits" of data
         /// </summary>
         public virtual void CopyDataObjects()
@@ -330,10 +361,15 @@
             ContainerConnections containerConnectionsSource = null;
             DesignAssessmentSetupSettingsEntity daSettingsSource = null;
             DynamicPhysicsTypeObject solutionSource = null;
-            // Uses the same type list as CreateDataObjects, so an unknown source type fails here
-            // as well as there.
+            // Uses the same claim check and type list as CreateDataObjects, so an unknown source
+            // type fails here as well as there.
             foreach (var sourceObject in sourceObjects)
             {
+                if (IsAdditionalDataObject(sourceObject))
+                {
+                    CopyAdditionalDataObject(sourceObject);
+                    continue;
+                }
                 if (sourceObject is SystemTypeObject)
                 {
                     systemTypeObjectSource = sourceObject as SystemTypeObject;
@@ -382,9 +418,11 @@
             DesignAssessmentSetupSettingsEntity daSettingsDest = null;
             DynamicPhysicsTypeObject solutionDest = null;
             // The destination has no DynamicParameterObject branch, so such an object in the
-            // destination reaches the throw below.
+            // destination reaches the throw below unless a derived class claims it.
             foreach (var destinationObject in destinationObjects)
             {
+                // Claimed objects were already filled by CopyAdditionalDataObject.
+                if (IsAdditionalDataObject(destinationObject)) continue;
                 if (destinationObject is SystemTypeObject)
                 {
                     systemTypeObjectDest = destinationObject as SystemTypeObject;
